When a store's pickup times change, the frame keeps whatever time was selected before, even if the store no longer offers it. This happens both when the list is replaced and when times are removed from the same list. The stale choice stays in the two-way binding, so an order could carry a time nobody can honour. A selection the current list no longer offers should be cleared, and the source should see that. A missing or empty list should leave the choice alone, as should a list refilled with the same time in one go. The frame must not be kept alive by a long-lived list.

The frame holds a list of times and a selected time, and nothing relates the two. When the list property changes, OnAvailablePickupTimesChanged only hands a non-null value back through the setter, and the setter returns at once because that value is already stored. The selection is never looked at, so it survives any list it no longer belongs to.

Changes inside one collection are even further out of reach. The setter compares with Equals, which for an ObservableCollection is a reference comparison, and its comment already says that adding or removing times never arrives there and is reported only by the collection's own events. The frame's own callbacks do not subscribe to those events, so that is the gap to close.

Take a list of "09:00" and "10:00" with "10:00" selected. If the source removes "10:00" from that list, today no callback here runs and SelectedAvailablePickupTime still reads "10:00". If the source instead assigns a new list holding only "11:00", the callback runs but the selection is still "10:00". With the change, both cases end with the selection at null, and because that property binds two-way, the null travels back to a source bound that way.

The obvious approach is to check the selection straight inside the list callback, but that is unsafe. When the frame gets a new binding context, the framework applies the bindings one after another. If the list binding goes first, the frame briefly holds the new store's times together with the old store's selection, while the selection binding may still point at the old source. Clearing at that moment could write null into the previous store's data. So I queue the check with Device.BeginInvokeOnMainThread and let it read both properties once the current work has finished.

Queuing also settles the common refill pattern. A source that calls Clear and then adds "09:00" and "10:00" again raises a reset followed by two additions. An immediate check after the first addition would see only "09:00" and drop a perfectly valid "10:00". When the refill happens in one go on the main thread, the queued check sees the finished list, finds "10:00" and leaves it. A pending flag folds the three events into a single check. The flag is reset before the check reads anything, so a later change can always queue another.

An empty list needs a deliberate choice. It could mean that the store has run out of times, or that the times are still loading while a previously saved choice is already bound. Erasing a saved choice during loading loses data that cannot be recovered from the frame, so I treat empty like null and do nothing. The cost is that removing the very last time leaves the old selection standing until new times arrive. The same caution applies to an empty selection string, which a source may use for no choice; I don't turn it into null.

There is a limit that the queue does not cover. If a source adds times one by one with waits in between, a check can run while the list holds some times but not yet the selected one, and the selection goes. Sources probably fill the list in one pass, and I see no way for the frame to recognise a half-loaded list, so I accept that.

I considered validating in the SelectedAvailablePickupTime setter as well, refusing any time the list lacks. I reject it, because a source may quite properly set the selection before it supplies the matching list, and values coming through a binding are stored by the property without relying on that setter's guard anyway. The selection is therefore judged only after a list change, and the comment in the setter should say so.

The comparison should agree with the setter, which uses StringComparison.Ordinal and treats times differing only in case as different. Contains on an ObservableCollection of strings uses the default string equality, which is ordinal too. A selection of "10:00 am" against a list offering "10:00 AM" is therefore cleared.

Subscribing brings a lifetime question. The collection belongs to the source, which may outlive the page, and a plain event handler would let the collection hold the whole frame in memory. I put the handler on a small listener that refers to the frame through a WeakReference. If the frame has been collected, the next event makes the listener unsubscribe itself. What may linger until then is only the listener object, not the visual tree. Detaching when the parent is removed would be weaker, since popping a page does not necessarily change the parent of a control deep inside it.

The list callback also has to deal with null, which its condition skips at present. When a list is replaced by null, the old listener must be detached, or a collection the frame no longer shows would go on queuing checks. So the detach comes first for every change, and the setter call, the new listener and the check follow only for a non-null list. The hand-back through the setter stays as it is, so the description in the header remains true and only needs a sentence on the new behaviour.

Clearing goes through the existing SelectedAvailablePickupTime setter. It calls SetValue with null, which leaves a two-way binding in place and informs its source, whereas removing the value in some other way might not. The change callback for the selection ignores null, so nothing loops. A source will notice the new null arriving, which is the purpose, but any consumer that assumes a time always remains once chosen still has to be checked.

Tests need a main-thread dispatcher that can be drained by hand. They should pin down that removing or replacing the selected time clears it and reaches a two-way source, that clearing and refilling in one pass keeps it, and that null and empty lists leave it alone. One test should switch the context between two stores with the list bound first and confirm that the first store's selection is untouched. Another should change a replaced list and confirm that no check is queued.

@@ -3,10 +3,13 @@
  * properties for the frame's markup. The selected time binds two-way, so a choice flows back to
  * its source; the other two are one-way. As in the other controls, each change callback passes a
  * non-null value back through its setter, which returns at once because the value is already
- * stored.
+ * stored. The frame also follows the list of times: after the list is replaced or changed in
+ * place, a selected time that it no longer offers is cleared. A missing or empty list clears
+ * nothing, because the times may still be loading.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace Infrastructure.Controls
@@ -37,6 +40,9 @@
 			BindingMode.TwoWay,
 			propertyChanged: OnSelectedAvailablePickupTimeChanged);
 
+		private PickupTimesListener _pickupTimesListener;
+		private bool _isSelectionCheckPending;
+
 		public PickupStoreFrame()
 		{
 			InitializeComponent();
@@ -66,7 +72,7 @@
 			{
 				// Compares the collection by reference, so adding or removing times in the same
 				// collection never reaches this setter; such changes are reported only by the
-				// collection's own events.
+				// collection's own events, which PickupTimesListener follows.
 				if(Equals(AvailablePickupTimes, value))
 				{
 					return;
@@ -84,7 +90,8 @@
 			set
 			{
 				// Ordinal comparison, so times that differ only in case count as different
-				// selections.
+				// selections. A time missing from the list is accepted here, since the matching
+				// list may arrive later; only the check after a list change clears it.
 				if(string.Equals(SelectedAvailablePickupTime, value, StringComparison.Ordinal))
 				{
 					return;
@@ -105,9 +112,22 @@
 		
 		private static void OnAvailablePickupTimesChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			if(bindable is PickupStoreFrame newPickupStoreFrame && newValue != null)
-			{
-				newPickupStoreFrame.AvailablePickupTimes = (ObservableCollection<string>) newValue;
+			if(!(bindable is PickupStoreFrame newPickupStoreFrame))
+			{
+				return;
+			}
+
+			// Done for null as well, so a list that is no longer shown is let go.
+			newPickupStoreFrame._pickupTimesListener?.Detach();
+			newPickupStoreFrame._pickupTimesListener = null;
+
+			if(newValue != null)
+			{
+				var pickupTimes = (ObservableCollection<string>) newValue;
+
+				newPickupStoreFrame.AvailablePickupTimes = pickupTimes;
+				newPickupStoreFrame._pickupTimesListener = new PickupTimesListener(newPickupStoreFrame, pickupTimes);
+				newPickupStoreFrame.ScheduleSelectionCheck();
 			}
 		}
 		
@@ -119,5 +139,65 @@
 				newPickupStoreFrame.SelectedAvailablePickupTime = (string) newValue;
 			}
 		}
+
+		// Queued rather than immediate: a new binding context may deliver the list before the
+		// selection, and a refill passes through states that lack the selected time.
+		private void ScheduleSelectionCheck()
+		{
+			if(_isSelectionCheckPending)
+			{
+				return;
+			}
+
+			_isSelectionCheckPending = true;
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				_isSelectionCheckPending = false;
+				ClearUnavailableSelection();
+			});
+		}
+
+		private void ClearUnavailableSelection()
+		{
+			var pickupTimes = AvailablePickupTimes;
+			var selectedTime = SelectedAvailablePickupTime;
+
+			if(string.IsNullOrEmpty(selectedTime) || pickupTimes == null || pickupTimes.Count == 0)
+			{
+				return;
+			}
+
+			if(!pickupTimes.Contains(selectedTime))
+			{
+				SelectedAvailablePickupTime = null;
+			}
+		}
+
+		// Refers to the frame weakly, so a list that outlives the page does not keep it alive.
+		private sealed class PickupTimesListener
+		{
+			private readonly WeakReference<PickupStoreFrame> _frame;
+			private readonly ObservableCollection<string> _pickupTimes;
+
+			public PickupTimesListener(PickupStoreFrame frame, ObservableCollection<string> pickupTimes)
+			{
+				_frame = new WeakReference<PickupStoreFrame>(frame);
+				_pickupTimes = pickupTimes;
+				_pickupTimes.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Detach() => _pickupTimes.CollectionChanged -= OnCollectionChanged;
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if(_frame.TryGetTarget(out var frame))
+				{
+					frame.ScheduleSelectionCheck();
+					return;
+				}
+
+				Detach();
+			}
+		}
 	}
 }
